Validating a string against a custom field gives an unknown error whenever the field's definition does not lead to a string type, for example when the owning object supplies a definition of another kind under the same short name. The custom field itself may still carry a perfectly good string type, and its text is already formatted with that type. Validation should give a real answer in that case. A string type reached through the definition must still win. If no string type can be found either way, the unknown error and today's log messages should stay; otherwise nothing should be logged about the definition.

Validate finds the string type it needs by one route only. It reads Definition, expects an IStringFieldDefinition, takes its CmType as an ITypeAdapter, and expects the Adaptee of that adapter to be an ITypeString. If any of these three steps yields null, it logs an error and returns ValidationResult.FromUnknownError(). The header comment admits this dependence: validation relies on the lookup succeeding.

The weakness is that Definition is not always derived from the field being validated. The header says it prefers what the owning object supplies, looked up by short name. CustomFieldCollection constructs these objects with such an owner alongside the field value, so an owner's definition is a normal input here. If the owner answers with something that is not a string definition, or with one whose CmType is not an adapter, the user's input is never judged at all. An unknown error says nothing about whether the text is acceptable.

Yet the class already knows another source for the type. ToString reads Adaptee.CustomField.TypeDefinition as an ITypeString and formats the value with it. So the same object can present its text through a string type and, a moment later, claim it is unable to validate a string. That type belongs to the wrapped field, which makes it the sensible second choice once the definition gives nothing usable.

I keep the definition first and fall back only when its chain breaks. Switching Validate to the field's own type outright would be shorter, but it could change results wherever the owner's definition carries a string type that differs from the field's, and those callers get the right answer today. Changing Definition to reject unsuitable owner definitions is the other option, but that property is public and other code probably reads it for display, so what it returns should not shift because of a validation problem. The fallback therefore lives in Validate, and a small private helper, GetOwnStringType, reads the field's own type for both Validate and ToString so that the two agree on what it is.

Take an owner that returns a non-string definition for the field's short name, while the field's TypeDefinition is an ITypeString, and call Validate("abc"). Under the present lines stringDefintion is null, "Wrong field definition - unable to validate" is logged and the unknown error comes back. Under the new lines stringDefintion and adapter are both null, GetOwnStringType supplies the type, stringType is not null, and the method carries on past this check to the rest of the validation, which presumably parses "abc" against that type. If the field's TypeDefinition is not a string type either, stringType stays null and the same message and the same unknown error result as now.

The three log texts deserve care because they tell which link failed. I choose between them only once both sources have failed, testing stringDefintion first and adapter second, which matches the order of the present checks. When the fallback succeeds I log nothing: each of those texts ends in "unable to validate", which would then be false. The cost is that a mismatched owner definition no longer leaves a trace in the log from here, and I accept that because the call now does its job.

The helper returns null when CustomField is null, which is the guard ToString has today. ToString can then test only Adaptee.Value before asking for the type, and its existing check on type covers a missing field as well as a non-string one, so both still skip the string formatting. I keep the fully qualified ITypeString name, as the surrounding lines do, since a short name may clash with one of the SDK's own interfaces. The header comment has to change too, because validation no longer depends on the lookup alone.

Tests should pin down four cases: a usable string definition whose type differs from the field's, where the definition's type decides; a non-string owner definition over a string field, where acceptable and unacceptable input are told apart; a string definition whose CmType is no adapter, with the same expectation; and no string type on either side, where the unknown error and the matching log text remain. A ToString check with a null CustomField would guard the shared helper.

@@ -4,7 +4,8 @@
  * they throw SdkException when that inner value is not a string. Definition prefers the definition
  * supplied by the owning object, looked up by the field's short name. Otherwise it builds and
  * keeps an adapter from the custom field itself. Validate follows Definition to its type adapter
- * and on to the underlying string type, so it depends on that lookup succeeding.
+ * and on to the underlying string type. Where that chain breaks, it validates against the string
+ * type of the custom field itself.
  */
 using System.Linq.Expressions;
 using log4net;
@@ -65,26 +66,22 @@
 
         public IValidationResult Validate(string value)
         {
-            // Each step of the chain from definition to underlying string type is checked. The
-            // first missing link is logged and returned as an unknown error instead of throwing.
+            // The string type behind the definition wins. Where the chain to it breaks, the custom
+            // field's own string type is used. Only when neither exists is the first missing link
+            // logged and an unknown error returned instead of throwing.
             var stringDefintion = Definition as IStringFieldDefinition;
-            if (stringDefintion == null)
-            {
-                s_Logger.Error("Wrong field definition - unable to validate");
-                return ValidationResult.FromUnknownError();
-            }
+            var adapter = stringDefintion != null ? stringDefintion.CmType as ITypeAdapter : null;
+            var definedType = adapter != null
+                ? adapter.Adaptee as Dionex.Chromeleon.Common.DataTypes.ITypeString
+                : null;
 
-            var adapter = stringDefintion.CmType as ITypeAdapter;
-            if (adapter == null)
-            {
-                s_Logger.Error("No type adapter - unable to validate");
-                return ValidationResult.FromUnknownError();
-            }
-
-            var stringType = adapter.Adaptee as Dionex.Chromeleon.Common.DataTypes.ITypeString;
+            var stringType = definedType ?? GetOwnStringType();
             if (stringType == null)
             {
-                s_Logger.Error("Invalid internal type - unable to validate");
+                s_Logger.Error(
+                    stringDefintion == null ? "Wrong field definition - unable to validate" :
+                    adapter == null ? "No type adapter - unable to validate" :
+                    "Invalid internal type - unable to validate");
                 return ValidationResult.FromUnknownError();
             }
 
@@ -130,9 +127,9 @@
         {
             // Formatting through the string type needs both the custom field and a value. Without
             // them, or when the field type is not a string type, the base text is returned.
-            if (Adaptee.CustomField != null && Adaptee.Value != null)
+            if (Adaptee.Value != null)
             {
-                var type = Adaptee.CustomField.TypeDefinition as Dionex.Chromeleon.Common.DataTypes.ITypeString;
+                var type = GetOwnStringType();
                 if (type != null)
                 {
                     return TypeStringHelper.ToString(type, Value, Adaptee.Value.DefaultFormatInfo);
@@ -151,6 +148,17 @@
 
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(StringCustomField));
 
+        /// <summary>
+        /// Returns the string type of the wrapped custom field itself, or null when there is no
+        /// custom field or its type is not a string type.
+        /// </summary>
+        private Dionex.Chromeleon.Common.DataTypes.ITypeString GetOwnStringType()
+        {
+            return Adaptee.CustomField != null
+                ? Adaptee.CustomField.TypeDefinition as Dionex.Chromeleon.Common.DataTypes.ITypeString
+                : null;
+        }
+
         #endregion
     }
 }
